Looking up one of the thirty cellular status metrics by its column number, or finding the column number of a metric, has no cheap path today. The column numbers live only in MetricAttribute strings, so code that handles table rows has to reflect over the static fields and parse those strings. That work can repeat for every row of every poll. Polling should be able to turn a column number into its metric, and a metric back into its number, in constant time. The metrics' OIDs, attributes, order and existing field names must not change.

The class is a fixed description of one SNMP table. It has thirty public static readonly SnmpMetric fields. Each one carries a MetricAttribute whose string value runs from "1" to "30" in declaration order, plus UI attributes, type attributes on all but two, and, for some, meaning attributes. The column number of a metric exists only inside that attribute string. Nothing in the class relates a number to a field or a field to a number.

That matters on the polling side. The table is exposed through an SnmpTableMetric<MifCellStatusTable>, and the device condition reads MIfCellBand on each evaluation. The generic table machinery almost certainly builds rows column by column. With only attributes to go on, mapping a column to its metric probably means reflecting over the fields, reading MetricAttribute and parsing the string. Reflection and attribute reads are costly. The set of columns never changes for the life of the process, so repeating that work for every row and every poll buys nothing. This class is the one place that knows the full ordered set, so it should offer that set in a form that is cheap to index.

I want three things. A metric lookup by column number that is a plain array access. The reverse lookup, metric to column number, backed by a dictionary built once. A read-only, ordered view of all the columns for code that walks them in order. The column count also becomes a public constant, because the valid range of numbers is something callers have to respect.

The ordered array is the core of this. It has to be a static readonly field declared textually after the last metric, inside its own region below the cellular metrics region. C# runs static field initializers in textual order. If the array sat above the metrics, every slot would capture null, because MIfCellImsi and the others would not have been assigned yet. The header comment already says the fields are created once per type in textual order. I am extending that comment so the next person to add a metric knows the index depends on the order and must stay last. The dictionary and the read-only view are initialised from the array on the lines that follow it, so they also see a fully populated array.

I write the array as new SnmpMetric[ColumnCount] with an initializer list, not as a bare initializer. When an explicit size is given alongside an initializer, the compiler requires the element count to match exactly. If someone adds a thirty-first metric and bumps nothing, or bumps ColumnCount and forgets the array, the build fails instead of leaving a null or a stale slot. Each entry gets a trailing comment with its MetricAttribute value, so the order can be checked against the attributes by eye.

I considered a second approach. Each field initializer could call a registering helper, so the index fills itself as the fields are constructed. That would touch all thirty initializers. It would also need the backing array declared before every metric, which means its own initializer runs first. That works, but it mixes the OID construction with bookkeeping and puts a dependency inside every line. The ToOid calls and SnmpMetric construction should stay exactly as they are, since the OIDs are what the device is queried with. A single list at the end leaves them untouched. I also considered reflecting once at type initialisation and caching the result. That still puts the numbering in strings and gives the compiler nothing to check. An explicit list with a compile-time length is both cheaper and safer.

GetColumn(int) returns null for anything below 1 or above ColumnCount. Otherwise it returns the slot at column minus one. I chose null over an exception because a table walk can meet column numbers the agent reports but this class does not describe. Those should be skipped cheaply, not thrown on. Under these lines GetColumn(22) returns MIfCellBand, the metric the device condition compares with "0". GetColumn(1) returns MIfCellImsi, GetColumn(30) returns MIfCellSimBSlotState, and GetColumn(0) and GetColumn(31) both return null.

The attribute values are strings, so some callers will hold the column as text. GetColumn(string) parses with NumberStyles.None and the invariant culture, then defers to the int overload. NumberStyles.None matters. Leading whitespace, signs and thousands separators all fail, so only plain digit strings that look like the attribute values are accepted. GetColumn("25") returns MIfCellRxChan. GetColumn("+25"), GetColumn(" 25") and GetColumn(null) return null, because TryParse fails for each. This needs System.Globalization, and the dictionary and read-only view need System.Collections.Generic and System.Collections.ObjectModel, so those using directives join the existing ones.

GetColumnNumber goes the other way. For MIfCellRxChan it returns 25, and for MIfCellSimASlotState it returns 29. For null it returns 0, and it returns 0 for any metric from another table. One example is a metric from the satellites table whose ToOid key MIfCellImsi shares: that key is not in this table's dictionary unless SnmpMetric equality treats the two as the same. Zero is never a valid column number here, so it is an unambiguous "not ours" without an out parameter. The dictionary is sized to the array length up front, so it never resizes while it is built.

The dictionary uses SnmpMetric's own equality. SnmpMetric probably keeps reference equality, or compares by OID. Either way the thirty metrics here are distinct, because every ToOid key in the class is different. To keep type initialisation from ever throwing, the builder skips an entry whose key is already present instead of calling Add blindly. If two entries ever did compare equal, the lower column number would win, and the class would still load. A TypeInitializationException here would take down every access to every metric, including the device condition, which is far worse than one ambiguous reverse lookup.

The Columns property returns a ReadOnlyCollection wrapping the array. Callers can index and enumerate it in order without copying, and they cannot overwrite slots in the shared array. Returning the array itself would let any caller corrupt the index for the whole process. Copying on every call would undo the point of the work.

Adding these static members changes nothing callers already use. The field names, their attributes, the ToOid keys, and the public constructor that only calls the MetricTable base constructor all stay the same. The class gets no static constructor, so the type keeps its existing, more relaxed initialisation timing. Field initializers still run before any static field is first read, and that covers every path into the new methods.

A test should pin down a few things. For every n from 1 to ColumnCount, GetColumn(n) is not null, and GetColumnNumber(GetColumn(n)) equals n. For every public static SnmpMetric field, reflecting its MetricAttribute once in the test and parsing the value gives the same number as GetColumnNumber. That ties the hand-written order to the attributes permanently. The tests should also cover the boundaries 0, 31 and negative numbers, the string forms with a sign or whitespace, and Columns.Count equal to ColumnCount with its set throwing NotSupportedException.

@@ -4,10 +4,15 @@
  * comes from StringTable.ToOid with a fixed key, and MetricUISetup gives every metric a display
  * name. Enumerated states name a ValueMapperType, signal readings carry dBm or dB units, and
  * several metrics add a MetricMeaning tag. All fields are static, so they are created once per
- * type in textual order and shared by every instance.
+ * type in textual order and shared by every instance. Because of that order, the column index at
+ * the end of the class, which maps MetricAttribute values to metrics and back without reflection,
+ * must stay below the last metric; it is built once and shared in the same way.
  */
 using JALVATRA.RadioTools.Devices.v2.Metadata;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace JALVATRA.RadioTools.Devices.v2.Objects.Orbit
 {
@@ -20,6 +25,68 @@
             : base()
         {
         }
+
+        #region Column Lookup
+
+        /// <summary>
+        /// Number of columns in this table; the MetricAttribute values run from "1" to this value.
+        /// </summary>
+        public const int ColumnCount = 30;
+
+        /// <summary>
+        /// All columns in MetricAttribute order, as a read-only view over the shared index.
+        /// </summary>
+        public static IList<SnmpMetric> Columns
+        {
+            get { return columnView; }
+        }
+
+        /// <summary>
+        /// Returns the metric whose MetricAttribute value is <paramref name="column"/>, or null
+        /// when the number is outside 1 to <see cref="ColumnCount"/>. The lookup is an array
+        /// index, so it is cheap enough to call for every row of every poll.
+        /// </summary>
+        public static SnmpMetric GetColumn(int column)
+        {
+            if (column < 1 || column > ColumnCount)
+            {
+                return null;
+            }
+
+            return columnIndex[column - 1];
+        }
+
+        /// <summary>
+        /// Same as GetColumn(int) for a column number held as a MetricAttribute string. Only plain
+        /// digits are accepted; anything else, including null, gives null.
+        /// </summary>
+        public static SnmpMetric GetColumn(string column)
+        {
+            int number;
+            if (!int.TryParse(column, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return GetColumn(number);
+        }
+
+        /// <summary>
+        /// Returns the MetricAttribute value of <paramref name="metric"/> as a number, or 0 when
+        /// the metric is null or does not belong to this table.
+        /// </summary>
+        public static int GetColumnNumber(SnmpMetric metric)
+        {
+            int column;
+            if (metric == null || !columnNumbers.TryGetValue(metric, out column))
+            {
+                return 0;
+            }
+
+            return column;
+        }
+
+        #endregion
 
         #region Cellular Metrics
 
@@ -231,5 +298,71 @@
         [MetricUISetup(DisplayName = "Sim B Slot State")]
         public static readonly SnmpMetric MIfCellSimBSlotState = new SnmpMetric(StringTable.ToOid(199329336));
         #endregion
+
+        #region Column Index
+
+        /// <summary>
+        /// Every metric above, at index MetricAttribute value minus one. Static fields are
+        /// initialised in textual order, so this must stay below the last metric; declared any
+        /// earlier it would capture nulls. The explicit size makes the compiler reject a list
+        /// whose length differs from ColumnCount.
+        /// </summary>
+        private static readonly SnmpMetric[] columnIndex = new SnmpMetric[ColumnCount]
+        {
+            MIfCellImsi, // 1
+            MIfCellImei, // 2
+            MIfCellIccid, // 3
+            MIfCellMdn, // 4
+            MIfCellApn, // 5
+            MIfCellAppSwVersion, // 6
+            MIfCellModemSwVersion, // 7
+            MIfCellSimState, // 8
+            MIfCellModemState, // 9
+            MIfCellRoamingState, // 10
+            MIfCellServiceState, // 11
+            MIfCellRssi, // 12
+            MIfCellRsrp, // 13
+            MIfCellRsrq, // 14
+            MIfCellSnr, // 15
+            MIfCellEcio, // 16
+            MIfCellModemType, // 17
+            MIfCellModemPackageVersion, // 18
+            MIfCellTac, // 19
+            MIfCellGlobalCellId, // 20
+            MIfCellPhysicalCellId, // 21
+            MIfCellBand, // 22
+            MIfCellBandwidth, // 23
+            MIfCellTxChan, // 24
+            MIfCellRxChan, // 25
+            MIfCellEmmState, // 26
+            MIfCellRrcState, // 27
+            MIfCellActiveSimSlot, // 28
+            MIfCellSimASlotState, // 29
+            MIfCellSimBSlotState, // 30
+        };
+
+        private static readonly Dictionary<SnmpMetric, int> columnNumbers = BuildColumnNumbers(columnIndex);
+
+        private static readonly IList<SnmpMetric> columnView = new ReadOnlyCollection<SnmpMetric>(columnIndex);
+
+        /// <summary>
+        /// Builds the reverse lookup once. A metric that compares equal to an earlier one keeps
+        /// the lower column number, so type initialisation never throws.
+        /// </summary>
+        private static Dictionary<SnmpMetric, int> BuildColumnNumbers(SnmpMetric[] columns)
+        {
+            Dictionary<SnmpMetric, int> numbers = new Dictionary<SnmpMetric, int>(columns.Length);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!numbers.ContainsKey(columns[i]))
+                {
+                    numbers.Add(columns[i], i + 1);
+                }
+            }
+
+            return numbers;
+        }
+
+        #endregion
     }
 }
